When a saved list result loads badly, the error reports are too thin to act on. A failed row is reported without saying which row it was or where in the XML it sat. A missing datasource is reported without saying how many rows went with it. A missing count, a short load and a row that arrives with no assignable are not pointed out at all, and a row that fails to save is not identified. Please make these reports say what was lost and where. What gets loaded, saved or thrown should stay as it is.

The load path is built to survive bad data, and that is the right choice: a row that throws is caught, reported, and skipped up to the end of its "AV" element so that the rest can still load. The price is that the report becomes the only trace of the loss. Today that trace is the exception wrapped with the label "ListResult.Deserialize". It tells me what went wrong, but not which row it was, how many rows were expected, or where the reader stood.

That matters because the loss has visible effects. SingleDimensionSelectionPanel adds this result's GetAllMembers to its selection when the query result is a ListResult, so a dropped member row becomes a shorter selection with no explanation. The save loop also runs over the rows in memory, and the count attribute is taken from the same list, so the next save after a partial load most likely makes the loss permanent. Somebody looking into a selection that has shrunk needs the report to say "one of three, here".

The datasource branch has a similar gap. Its text is "Item has Values, but no datasourceid", and after that the whole block is skipped. The count is already known at that point, but the report doesn't use it. Losing two rows and losing two thousand read exactly the same. I keep the familiar wording at the front, so that anybody searching for it still finds it, and follow it with the number of rows dropped, the ssid and the reader position.

The count lookup itself is a quieter problem. If the attribute is absent, attributes["count"] throws a missing-key exception that says nothing about which saved item is at fault. I don't want to substitute zero here: that would turn a loud failure into an empty result and change what the caller gets. So I check for the key first, report its absence with the ssid and position, and let the same lookup throw as it does now.

For a failing row I record the reader's line and position before parsing begins, because by the time the exception is caught the reader has probably moved on. Both places are useful. The start finds the row in the file, and the stopping point shows how far parsing got. Saved XML may well sit on a single line, in which case the position is the part that does the work, so I never give the line number alone.

I considered folding the row details into the wrapped exception, either by nesting e inside a new exception or by lengthening the label passed to PrismExceptionWrap. Both depend on how that class prints its inner exception and what it does with the label, and that would have to be checked first. Sending a separate text report just before the existing one avoids the question. The original exception report goes out untouched, and the text names the exception type so that the two are easy to pair up.

Take a result with a count of 3 and ssid 's1' whose second row throws a FormatException. Under the present code the log receives one wrapped exception and nothing else. With the change it first receives something like "Row 2 of 3 starting at line 1, position 412 failed to load with FormatException, reader stopped at Element 'AV' at line 1, position 430, ssid 's1'", then the same wrapped exception as today. After the loop comes "Loaded 2 of 3 rows, 1 dropped, ssid 's1'". The list holds two rows in both cases.

The closing line deserves its place even though each failure is already reported. With several bad rows it gives the total without anyone counting entries. I don't need a separate counter for it: each pass through the loop either adds its row or lands in the catch, so the list size compared with count is enough. If skipping to the end of "AV" throws as well, the exception leaves the method as it does now and the total is never written, but the report for that row has already gone out.

There is one case the present loop accepts without comment: a row that parses without throwing but ends up with a null Assignable. Whether ListRow can actually produce that still has to be checked. If it can, any later code that reads UniqueID through the assignable would fail far from the cause. I report it at load, with the row's number and starting place, and keep the row. Dropping it would alter the count and what gets saved, which is a decision about behaviour rather than diagnostics.

Saving is the other half. An exception from a row's Serialize currently passes through the finally block to the caller with no hint of which row raised it. I catch it around the single call, report the row number, the kind of assignable, and the exception type and message, then use a bare throw so the caller sees the same exception with its stack trace preserved. If the fourth of five rows, holding an assignable of type Set, throws an InvalidOperationException, today only the exception surfaces; now a report beginning "Row 4 of 5 (Set) failed to save with InvalidOperationException" precedes it. A caller that also logs the exception will produce a second entry, which I accept, since only this loop knows the row number.

I name the assignable by its type and leave its UniqueID out of the text. Member identifiers can carry business data such as customer names, and the row number with the ssid already leads back to the entry. The reader description follows the same idea: it gives the node type, node name and position, and never the node's value. The one piece of free text I pass along is the exception message on a failed save, because the caller might swallow that exception.

The helpers must not cause trouble of their own, above all inside a catch that is about to rethrow. The one that describes an assignable therefore copes with a null row as well as a null Assignable, and answers "no assignable" for either. The row text is passed to the formatter as an argument rather than used as part of a format string, so braces in an exception message do no harm. For healthy rows the added cost is reading two integers and one null comparison; no text is built unless there is something to say.

I also thought about checking where the reader stands after the last row, to catch a count smaller than the number of rows present. The final Read relies on the reader sitting at the closing Values tag, but what follows a skipped row depends on where ReadToSt stops and how ListRow treats its own end tag. A check built on a guess about those could raise false alarms on sound files, and a noisy report is worse than none here. I leave that out.

Tests should pin both the reports and the unchanged results. A load with a bad middle row should keep its neighbours, name row 2 of 3 and state the total; a clean load should report nothing. A missing count should be reported and still throw, a missing datasource should state the number dropped, and a failing save should report its row and let the identical exception through. Capturing what ErrorReporting receives probably needs some hook, and whether one exists has to be checked before writing these.

@@ -306,6 +306,12 @@
             _rows = new List<ListRow>();
 
             
+            if (!attributes.ContainsKey("count"))
+            {
+                // The lookup below still throws. This only tells which item has lost its count.
+                ReportProblem("Deserialize", string.Format("Values has no count attribute, ssid '{0}', reader at {1}",
+                    ssid, DescribePosition(reader)));
+            }
             int count = IobjectTools.GetIntValue(attributes["count"]);
             if (count == 0)
             {
@@ -317,7 +323,8 @@
             DataSourceDocument dsdoc = Host.Datasource;
             if (dsdoc == null)
             {
-                ErrorReporting.Assert(false, "ListResult", "Deserialize", "Item has Values, but no datasourceid");
+                ReportProblem("Deserialize", string.Format("Item has Values, but no datasourceid; {0} rows dropped, ssid '{1}', reader at {2}",
+                    count, ssid, DescribePosition(reader)));
                 AbstractReader.ReadToSt(reader, XmlValuesNode, XmlNodeType.EndElement);
                 reader.Read();
                 return;
@@ -331,6 +338,9 @@
                 ListRow alv;
                 for (int ii = 0; ii < count; ii++)
                 {
+                    // Taken before parsing, since the reader has moved on by the time a row fails.
+                    int startLine = reader.LineNumber;
+                    int startPosition = reader.LinePosition;
                     // A row that fails to parse is reported and skipped up to the end of its "AV"
                     // element, so one bad row doesn't stop the rest from loading.
                     try
@@ -338,9 +348,19 @@
                         alv = new ListRow();
                         alv.Deserialize(reader, dsdoc, context);
                         _rows.Add(alv);
+                        if (alv.Assignable == null)
+                        {
+                            // The row is kept, but anything that reads its UniqueID will fail later,
+                            // far from the cause.
+                            ReportRow("Deserialize", ii, count, string.Format("starting at line {0}, position {1} loaded without an assignable",
+                                startLine, startPosition), ssid);
+                        }
                     }
                     catch (Exception e)
                     {
+                        // Says which row it was; the exception itself follows in its own report.
+                        ReportRow("Deserialize", ii, count, string.Format("starting at line {0}, position {1} failed to load with {2}, reader stopped at {3}",
+                            startLine, startPosition, e.GetType().Name, DescribePosition(reader)), ssid);
                         ErrorReporting.Assert(false, new PrismExceptionWrap(e, true, "ListResult.Deserialize"));
                         AbstractReader.ReadToSt(reader, "AV", XmlNodeType.EndElement);
                     }
@@ -351,8 +371,55 @@
                 context.ClearAllSlicers();
                 context.ClearAllCalculatedMembers();
             }
+            // Every pass above either adds its row or reports it as failed, so the difference is
+            // the number of rows lost.
+            if (_rows.Count < count)
+            {
+                ReportProblem("Deserialize", string.Format("Loaded {0} of {1} rows, {2} dropped, ssid '{3}'",
+                    _rows.Count, count, count - _rows.Count, ssid));
+            }
             // Moves past the closing Values tag.
             reader.Read();
+        }
+
+        /// <summary>
+        /// Sends a text report under this class's name. It does not interrupt the caller.
+        /// </summary>
+        private static void ReportProblem(string method, string text)
+        {
+            ErrorReporting.Assert(false, "ListResult", method, text);
+        }
+
+        /// <summary>
+        /// Reports a problem with a single row. The index is zero based, while the text counts
+        /// from one: index 1 of 3 rows reads "Row 2 of 3".
+        /// </summary>
+        private static void ReportRow(string method, int index, int count, string problem, string ssid)
+        {
+            ReportProblem(method, string.Format("Row {0} of {1} {2}, ssid '{3}'", index + 1, count, problem, ssid));
+        }
+
+        /// <summary>
+        /// Gives the node type, name and place of the reader, for example "Element 'AV' at line 1,
+        /// position 430". The node's value is left out, as it can hold user data.
+        /// </summary>
+        private static string DescribePosition(XmlTextReader reader)
+        {
+            return string.Format("{0} '{1}' at line {2}, position {3}",
+                reader.NodeType, reader.Name, reader.LineNumber, reader.LinePosition);
+        }
+
+        /// <summary>
+        /// Names the kind of assignable in a row. The UniqueID is left out, as it can hold user
+        /// data. Accepts a null row, because it is used while another exception is in flight.
+        /// </summary>
+        private static string DescribeAssignable(ListRow row)
+        {
+            if (row == null || row.Assignable == null)
+            {
+                return "no assignable";
+            }
+            return row.Assignable.GetType().Name;
         }
 
         public override void GetAttributes(Dictionary<string, string> attributes)
@@ -373,7 +440,18 @@
             {
                 for (int ii = 0; ii < _rows.Count; ii++)
                 {
-                    _rows[ii].Serialize(writer, context);
+                    try
+                    {
+                        _rows[ii].Serialize(writer, context);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this loop knows the row number, so it is reported here and the
+                        // exception goes on to the caller unchanged.
+                        ReportRow("Serialize", ii, _rows.Count, string.Format("({0}) failed to save with {1}: {2}",
+                            DescribeAssignable(_rows[ii]), e.GetType().Name, e.Message), ssid);
+                        throw;
+                    }
                 }
             }
             finally
